The material helpers for the procedural drawer and ledger models assume every material uses the Standard shader's property names. The copies are made from materials on game prefabs, which may use other shaders. On such a shader, a tint or a cleared texture may have no effect, and the gold and iron fittings come out as flat paint rather than metal. The fallback dark wood also relies on a single shader name. Tinting, painting and metal copies should work with whatever shader the source material uses, so the models look as intended.

All the procedural materials come from three helpers. `Tinted` copies a source material and sets `material.color`. `Painted` tints and then sets `material.mainTexture = null`. `Metal` paints and then calls `SetFloat("_Metallic", …)` and `SetFloat("_Glossiness", …)`. A comment there says these are the Standard shader's property names. `DarkWood` builds its fallback from `Shader.Find("Standard")`. So the whole chain assumes Standard-style properties. Under Standard, `_Color` carries the tint, `_MainTex` the texture, and `_Metallic` and `_Glossiness` the metal look.

The sources are not Standard materials made by this mod. `FindMaterial` returns the `sharedMaterial` of a renderer on a game prefab, such as the chest, poles, beams, floors or rocks. Those materials use whatever shader the game ships, and it may name its inputs differently. The drawer model makes its gold and iron fittings with `Metal(wood, …)`, where `wood` is the chest material. The ledger paints leather, ink and feather from the wood and pale materials. So the shaders of the chest and pale materials decide every one of those looks.

When that shader differs, the present lines break quietly. `material.color` writes `_Color`. If the shader has no such property, Unity logs that the property is missing and the copy keeps its original tint. The `SetFloat` calls store values that no shader pass reads, so nothing reacts to them. Take a shader that has `_BaseColor` but neither `_Color` nor `_Metallic`. `Metal(wood, tag + "_gold", (0.85, 0.64, 0.25), 0.85, 0.6)` then gives a material whose colour is unchanged. Its texture may or may not be cleared, and it has no metallic response. The "gold" looks like untextured wood. That is the gap I want to close.

I considered translating property names per known game shader. That would tie this class to shader names it cannot know ahead of time. A simpler rule fits the file better: ask the material which properties it has, using `Material.HasProperty`, and write only those. For colour, I keep a short ordered list: `_Color` first, then `_BaseColor` and `_TintColor`, and set each one the shader has. For textures, `Painted` clears `_MainTex` and `_BaseMap` where present instead of going only through `mainTexture`. For smoothness, `_Glossiness` is tried first, then `_Smoothness`, and only the first present one is set. These lists are private static arrays beside `Created`, so the naming choices sit in one place.

Metal needs more than writing the right names. If the source shader has no `_Metallic` input at all, no property name makes it look like metal. In that case `Metal` moves the copy onto the Standard shader, if `Shader.Find("Standard")` returns it. Switching the shader keeps stored values whose names match. Painted already cleared `_MainTex`, so no texture comes back. The colour is written again, because the old shader may have stored it under `_BaseColor`, which Standard does not read. After that, `_Metallic` is set if present, and smoothness goes to the first smoothness name present. If Standard is missing, the copy stays on its own shader as a painted colour. It does not fail, and that is the most that can be done then.

I leave `Tinted` and `Painted` on the source shader. Their job is to keep the look of game materials, and the ledger's leather and ink should match the surrounding wood shading. Only `Metal` has a reason to change shader.

`DarkWood` already has a fallback, but it rests on one shader name. I move the shader choice into a small private `PlainShader` that tries "Standard" and then Unity's built-in "Legacy Shaders/Diffuse". `Shader.Find` returns a true null for an unknown name, so `??` chains correctly here. If neither shader exists, `new Material(null)` still throws, exactly as it does today. I don't invent a third layer. The wood is needed by every later material, and there is nothing sensible to paint it with.

For a plain Standard source, nothing changes. `_Color` is the first colour name and the only one Standard has, so `SetColor` writes exactly what `material.color` wrote. `_MainTex` is cleared as before, and Standard has no `_BaseMap`. Standard has `_Metallic`, so `Metal` does not switch shader and sets `_Metallic` and `_Glossiness` to the same values. For the `_BaseColor` shader above, the gold copy now gets `_BaseColor` set to (0.85, 0.64, 0.25). It is switched to Standard, `_Color` is set to the same colour, `_Metallic` becomes 0.85 and `_Glossiness` 0.6.

Ownership stays as it was. Every copy still passes through `Keep` in `Tinted`, so `ReleaseCreated` destroys it on the next build. Changing the shader of a copy does not touch the shared source material. `FindMaterial`'s results are still never kept, and `Emit` and the collider helper are untouched. The method signatures stay the same, so the drawer and ledger models call the helpers exactly as now and get the same kinds of objects back. Only their appearance on non-Standard shaders changes.

There are some edge cases. A shader with several colour properties, for example both `_Color` and `_TintColor`, gets the colour in each, which matches the intent of a tint. A shader with none of the listed names keeps its colour, but no longer triggers the missing-property log from `material.color`. If the copy already has `_Metallic`, it keeps its shader even when it lacks a listed smoothness name. It then gets metallic but no smoothness, which still reads as metal.

The comments change to match. The class summary notes that copies set only the properties their shader has. The comment in `Painted` now speaks of every texture the shader has. The Standard-names comment in `Metal` gives way to an explanation of the shader switch.

A test should check four things. Tinting a Standard material leaves `_Color` as given. Painting a material whose shader has `_BaseColor` writes that property and clears `_BaseMap`. `Metal` on a source without `_Metallic` returns a Standard-shader material, or leaves the shader when Standard is missing, with the colour and both floats readable back. `DarkWood` with no chest prefab still returns a named, kept material.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Materials, meshes and colliders for the procedural models, made from what the game has loaded.
+    /// Material copies set only the properties their shader has, so game shaders with other names work too.
     /// </summary>
     internal static class ModelKit
     {
         /// <summary>Everything the last build created, so a new build can release it.</summary>
         private static readonly List<Object> Created = new List<Object>();
+
+        /// <summary>Colour properties set on a copy where its shader has them, the Standard name first.</summary>
+        private static readonly string[] ColorProperties = { "_Color", "_BaseColor", "_TintColor" };
+
+        /// <summary>Texture properties cleared where present when a copy is painted in a plain colour.</summary>
+        private static readonly string[] TextureProperties = { "_MainTex", "_BaseMap" };
+
+        /// <summary>Smoothness properties tried on a metal copy, the Standard name first.</summary>
+        private static readonly string[] SmoothnessProperties = { "_Glossiness", "_Smoothness" };
 
         internal static void ReleaseCreated()
         {
@@ -39,7 +49,14 @@
             // A material found on a game prefab is shared and not kept, so ReleaseCreated never
             // destroys it. Only the fallback copy is kept.
             return FindMaterial(scene, "piece_chest_wood", "piece_chest")
-                ?? Painted(new Material(Shader.Find("Standard")), "garnelio_darkwood", new Color(0.28f, 0.19f, 0.12f));
+                ?? Painted(new Material(PlainShader()), "garnelio_darkwood", new Color(0.28f, 0.19f, 0.12f));
+        }
+
+        /// <summary>The Standard shader, or the legacy diffuse one when the game leaves Standard out.</summary>
+        private static Shader PlainShader()
+        {
+            // Shader.Find returns null for a shader the build does not include.
+            return Shader.Find("Standard") ?? Shader.Find("Legacy Shaders/Diffuse");
         }
 
         /// <summary>A named copy tinted with the colour, keeping its texture.</summary>
@@ -48,7 +65,7 @@
             // Every copy is recorded through Keep, so the next ReleaseCreated destroys it. Nothing
             // should hold one past a rebuild.
             var material = Keep(new Material(source) { name = name });
-            material.color = color;
+            SetColor(material, color);
             return material;
         }
 
@@ -56,8 +73,10 @@
         internal static Material Painted(Material source, string name, Color color)
         {
             var material = Tinted(source, name, color);
-            // The tint is applied first; clearing the texture leaves just the colour.
-            material.mainTexture = null;
+            // The tint is applied first; clearing every texture the shader has leaves just the
+            // colour.
+            foreach (string property in TextureProperties)
+                if (material.HasProperty(property)) material.SetTexture(property, null);
             return material;
         }
 
@@ -65,9 +84,20 @@
         internal static Material Metal(Material source, string name, Color color, float metallic, float smoothness)
         {
             var material = Painted(source, name, color);
-            // These are the Standard shader's property names.
-            material.SetFloat("_Metallic", metallic);
-            material.SetFloat("_Glossiness", smoothness);
+            // A shader with no metallic input cannot look like metal, so the copy moves to the
+            // Standard shader when the game has it. Values of the same name carry over; the
+            // colour is set again in case the old shader kept it under another name.
+            if (!material.HasProperty("_Metallic"))
+            {
+                var standard = Shader.Find("Standard");
+                if (standard != null)
+                {
+                    material.shader = standard;
+                    SetColor(material, color);
+                }
+            }
+            if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metallic);
+            SetFirst(material, SmoothnessProperties, smoothness);
             return material;
         }
 
@@ -98,6 +128,25 @@
             return collider;
         }
 
+        /// <summary>Sets the colour on each colour property the material's shader has.</summary>
+        private static void SetColor(Material material, Color color)
+        {
+            // The shader is asked first, so nothing is written under a name it does not read.
+            foreach (string property in ColorProperties)
+                if (material.HasProperty(property)) material.SetColor(property, color);
+        }
+
+        /// <summary>Sets the value on the first of the named float properties the shader has, if any.</summary>
+        private static void SetFirst(Material material, string[] properties, float value)
+        {
+            foreach (string property in properties)
+            {
+                if (!material.HasProperty(property)) continue;
+                material.SetFloat(property, value);
+                return;
+            }
+        }
+
         private static T Keep<T>(T created) where T : Object
         {
             Created.Add(created);
